While a rose pollen cloud is in its harmful phase, it calls the hero's damage routine on every frame in which the two overlap. How much harm a hero takes from one cloud therefore depends on the frame rate. A hero standing in the cloud on a fast machine is hit roughly twice as often as on a machine running at half the speed. The cloud should deal damage at a steady pace that does not depend on the frame rate. That pace should follow the owner's attack-speed multiplier, the same way both phase lengths already do.

In the active phase, Update fetches the hero from MainFrame._battleObjMgr. If the hero is non-null and alive, it tests the cloud's BoxCollider2D against the hero's body boxes with Util.Intersects. If they overlap, it calls hero.SetDamage(_owner, 1, false, false). Nothing between frames remembers that a hit has already landed. So for as long as the hero stands inside the cloud, SetDamage runs once per Update, and Update runs once per frame.

The phase itself is measured in time, not frames. SetState(ActivePeriod) sets _nextStateTime to Time.time plus Util.CalcSpeedMulAppliedDur(kActivePeriodDur, _atkSpeedMul). The top of Update moves to the next state once Time.time passes that value. With a multiplier of 1 the active phase lasts 5 s. A hero who stays inside for all of it gets about 300 SetDamage calls at 60 frames per second and about 150 at 30. The hero class probably has some invulnerability window that absorbs most of these calls. Even so, the cloud has no pacing of its own, so the outcome rests on the frame rate and on whatever the receiving side happens to do. The cloud's own rule says nothing about how often it hurts.

What I want is a hit interval owned by the cloud. The first overlapping frame of the active phase should hit at once. After a hit, further overlap should do nothing until the interval has passed. I keep the interval as a constant next to kLatentPeriodDur and kActivePeriodDur, at 1 s. I scale it through Util.CalcSpeedMulAppliedDur with _atkSpeedMul, exactly as the two phase durations are scaled. CalcSpeedMulAppliedDur probably scales durations proportionally. If so, scaling the interval the same way keeps the number of hits a full-duration cloud can deal roughly constant across multipliers. A faster attack then compresses the same pattern into less time instead of also changing how many times it bites.

I track this with one float, _nextDamageTime, which is the earliest time the next hit may land. I set it in SetState(ActivePeriod) to the current Time.time, right after _nextStateTime is set, so a hero already standing at the target is hit on the first active frame. This matches today's behaviour for the first hit. A successful hit moves it to Time.time plus the scaled interval. I advance it from the time of the actual hit rather than from the previous scheduled time. Any frame lag then only lengthens the gap and never produces two hits close together to catch up.

I considered making the damage edge-triggered instead: one hit each time the hero enters the cloud, with nothing more while they stay. That would change the character of the attack, because a hero could stand in the cloud for the whole phase after a single hit. It would also let a hero who steps in and out repeatedly take more hits than one who stays still. A plain time gate treats both the same.

The interval is shared across overlaps and does not reset when the hero leaves. A hero who is hit, steps out, and steps back in half a second later waits out the rest of the interval before the next hit. That is intended, because otherwise jittering at the cloud's edge would defeat the pacing.

I also move the active-phase damage check into its own private method. Update keeps its simple shape of state dispatch followed by the sprite animation update. The new method can use early returns for each reason not to hit: the interval has not elapsed, there is no live hero, or there is no overlap. The interval check comes first. It is the cheapest, and it spares the collider lookup and intersection test on most frames while the hero stands in the cloud. The method is private, and the public surface stays as it is. GetCharSpcObjType, Init, Uninit, IsFinished and Update keep their signatures. The call from RosePollenAtk that builds the cloud with the owner, node position, target position and multiplier needs no change.

One edge case is SetDamage ignoring a hit, for example during a hero's invulnerability. The cloud still advances _nextDamageTime, because it has no return value to look at. In practice the next attempt comes one interval later. That seems right to me: the cloud attempted its hit, and the hero's protection consumed it.

Another edge case is the end of the phase. The top of Update moves to Finish only when Time.time is strictly greater than _nextStateTime. Active-phase damage runs after that check in the same Update, so no hit can land on the frame that moves the cloud to Finish. At a multiplier of 1, hits can land at the phase start and at about 1, 2, 3 and 4 s after it. That gives five hits for a hero who stays in. A sixth would need a frame at exactly 5 s with no lag built up on earlier hits, which effectively never happens. Compared with the hundreds of calls today, this is the behaviour the cloud should own. In the latent phase the damage path is never reached, so _nextDamageTime starting at its default of zero is harmless. The active phase always overwrites it before the first check.

The header comment says the cloud damages a live hero on overlap and lists the two phase durations. I extend it to say that hits are spaced by the interval, scaled by the same multiplier. I also extend the comment next to the active-phase timer, so the remark about multipliers shortening the harmful window also covers the hit spacing.

A test should pin down a few cases. Over a fixed simulated span with constant overlap, the count of SetDamage calls should be the same whether Update is driven at 30 or at 120 steps per second. The first overlapping active frame should hit immediately. No two hits should be closer than the scaled interval. With a multiplier that shortens durations, the gap between hits should shrink in the same ratio as the active phase.

Finally, nothing here touches the latent drift or the sprite animations. The Finish transition and Uninit's release of the pooled transform are also untouched. The only behaviour callers could notice is how often the hero takes damage from a single cloud.

@@ -3,7 +3,9 @@
  * path, then stays there and damages a live hero on overlap, then finishes. Both phases take base
  * durations of 3 s and 5 s, adjusted by the owner's attack-speed multiplier through
  * Util.CalcSpeedMulAppliedDur. The drift ends when the transition reports its end. The active
- * phase ends when _nextStateTime passes.
+ * phase ends when _nextStateTime passes. While active, the cloud hits an overlapping hero at most
+ * once per kDamageInterval (1 s base, adjusted by the same multiplier), so the damage it deals
+ * does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -64,16 +66,30 @@
                 SetState(State.ActivePeriod);
             }
         } else if (_state == State.ActivePeriod) {
-            Character hero = MainFrame._battleObjMgr._hero;
-            if (hero != null && hero.IsAlive()) {
-                if (Util.Intersects(_tr.GetComponent<BoxCollider2D>(), hero.GetBodyBoxColList())) {
-                    hero.SetDamage(_owner, 1, false, false);
-                }
-            }
+            TryDamageHero();
         }
         if (_spriteAni != null) {
             _spriteAni.Update();
         }
+    }
+
+    private void TryDamageHero() {
+        // Hits are paced by _nextDamageTime instead of being dealt on every overlapping frame, so
+        // how often a hero is hurt no longer depends on the frame rate.
+        if (Time.time < _nextDamageTime) {
+            return;
+        }
+        Character hero = MainFrame._battleObjMgr._hero;
+        if (hero == null || !hero.IsAlive()) {
+            return;
+        }
+        if (!Util.Intersects(_tr.GetComponent<BoxCollider2D>(), hero.GetBodyBoxColList())) {
+            return;
+        }
+        hero.SetDamage(_owner, 1, false, false);
+        // The next hit is measured from this one, so a slow frame only lengthens the gap and never
+        // lets two hits land close together.
+        _nextDamageTime = Time.time + Util.CalcSpeedMulAppliedDur(kDamageInterval, _atkSpeedMul);
     }
 
     private void SetState(State newState) {
@@ -96,8 +112,11 @@
                 _spriteAni.Init(_tr.GetComponent<UISprite>(), aniInfo);
                 _spriteAni.Activate(0, true, 1);
                 // With a multiplier that shortens durations, the cloud stays harmful for less than
-                // 5 s, and the reverse holds too.
+                // 5 s and hits more often, and the reverse holds too.
                 _nextStateTime = Time.time + Util.CalcSpeedMulAppliedDur(kActivePeriodDur, _atkSpeedMul);
+                // The first hit may land on the very first active frame. Later hits wait for the
+                // scaled interval.
+                _nextDamageTime = Time.time;
             }
             break;
             case State.Finish:
@@ -116,5 +135,7 @@
     private SinTransition_Vector3 _latentPeriodPosTrans;
     private const float kLatentPeriodDur = 3f;
     private const float kActivePeriodDur = 5f;
+    private float _nextDamageTime;
+    private const float kDamageInterval = 1f;
     private float _atkSpeedMul = 1f;
 }
